While picking a terrain height, moving the mouse overwrites the height box at once, and every button press accepts a new value. There is no way to back out. A right click should end the pick and leave the box as it was before.

PickTerrainHeightEnvironmentMode treats every button the same. HandleMouseDown never looks at e.Button: it calls DoHeightCalc at the press point, pops the mode and returns true. The class comment says that mouse moves write into the same text box, so by the time the user decides against the pick, the earlier height has already been overwritten. The mode keeps only the panel and the editor, so nothing remembers what the box held. Anyone who starts a pick by mistake has to recall the old number and type it in again.

I want the right button to mean cancel. The mode has to note the text before the first move, and the constructor is the right moment: the editor makes a new mode for each pick and passes itself in, so the box still holds the user's own value then. I keep the string rather than a parsed number, because the restored text is then exactly what stood there, whatever the culture or rounding, and even if it was empty or half typed. Another way is to stop the live preview and write only on acceptance, but that loses useful feedback and changes what a move does. Left and middle presses keep accepting the height, so existing picks with the left button work as they do now.

Say the box holds 12.5 when the pick starts, the cursor crosses ground at height 40, and the user right-clicks over ground at height 41. Under the present lines the box ends at 41. Under the new ones it returns to 12.5. A left click at that spot gives 41 both before and after. In each case the mode is popped and the press is reported as handled, so the cancelling press should not fall through to another tool.

The editor probably applies the height when its text changes. If so, putting the text back also puts the height back, but that still has to be checked in the editor. A test should set a known text, build the mode, send a move that changes the box, then press the right button and expect the first text and a popped mode. A second case should press the left button and expect the ground height, so that accepting stays pinned. The class comment says that any press writes the height, so it has to change too.

@@ -200,13 +200,19 @@
 
 	/// <summary>
 	/// While the mouse moves, writes the height of the ground point under the cursor into the
-	/// editor's text box. Any button press writes it once more and pops this mode off the panel's
-	/// mode stack.
+	/// editor's text box. A right press cancels the pick and puts back the text the box held when
+	/// the mode was created; any other button press writes the height once more. Either way the
+	/// press pops this mode off the panel's mode stack.
 	/// </summary>
 	public class PickTerrainHeightEnvironmentMode : ToolMode
 	{
 		TeslaViewPanelSLED m_kRealParent;
 		TerrainHeightEditorControl m_kEditor;
+		/// <summary>
+		/// Text of the editor's box before the pick began. It is kept as a string, so a cancel
+		/// restores it exactly.
+		/// </summary>
+		string m_strOriginalText;
 
 		public PickTerrainHeightEnvironmentMode( TeslaViewPanelSLED kParent,
 												 TerrainHeightEditorControl kEditor )
@@ -214,6 +220,7 @@
 		{
 			m_kRealParent = kParent;
 			m_kEditor = kEditor;
+			m_strOriginalText = kEditor.TextBox.Text;
 		}
 
 		public TeslaViewPanelSLED RealParent {
@@ -225,7 +232,12 @@
 		}
 
 		public override bool HandleMouseDown(MouseEventArgs e) {
-			DoHeightCalc( e.X, e.Y );
+			if( e.Button == MouseButtons.Right ) {
+				// Moves have already overwritten the box, so cancelling has to put the text back.
+				Editor.TextBox.Text = m_strOriginalText;
+			} else {
+				DoHeightCalc( e.X, e.Y );
+			}
 			RealParent.PopMode();
 			return true;
 		}
